A slot's group number stops rising once its count fills every listed group size, so a large stock reads the same as one that only just fills the list. Designers need an opt-in way for the number to keep growing; existing scenes must show today's numbers.

The number is worked out by adding entries of GroupsSize to a running threshold while count still reaches it. When displayCount gets to the end of the list it is set to GroupsSize.Count and the loop breaks, so whatever part of count lies beyond the total of the listed sizes is ignored. With GroupsSize [2, 3], count 5 and count 11 both give 2, although the second slot holds six more items.

The list can already be made longer by hand, but that only moves the ceiling and means guessing the largest stock a player may reach. Carrying on with the last listed size is the natural continuation, and the branch that ends the loop is the right place for it: at that point i is exactly the sum of all the sizes, so count - i is the surplus and an integer division by the last size gives the extra full groups. Letting the loop itself run past the list would need index clamping and would never end on a last size of 0.

The behaviour sits behind a serialized bool next to UIPrefabs, off by default, because a fixed cap may be intended where the sizes describe a set number of portions. It applies to the whole system and not to a single slot, which keeps the drag component as it is. The tests fill UIPrefabs on this system by name, and that field keeps its name and type.

With the option on and [2, 3], count 4 still gives 1 and count 5 still gives 2, since the surplus is 0; count 8 gives 3, count 10 stays at 3, and count 11 gives 4. With it off, all counts from 5 up give 2 as now. A last size of 0 or less would break the division, so that case keeps the cap. A test should pin counts 4, 5, 8, 10 and 11 with the option on, count 11 with it off, and a list ending in 0.

@@ -28,6 +28,10 @@
     CompositeDisposable IconDisposer = new CompositeDisposable();
 
     [SerializeField] List<GameObject> UIPrefabs = new List<GameObject>();
+
+    // Off: the group number stops at the length of GroupsSize. On: items beyond the listed groups
+    // are counted in further groups of the last listed size. Applies to every inventory slot.
+    [SerializeField] bool RepeatLastGroupSize = false;
 
     [Inject] public InventoryEntities InventoryEntities { get; set; }
     [Inject] StreamSystem StreamSystem { get; set; }
@@ -159,7 +163,9 @@
 
 				// Turns count into the number of filled groups by adding group sizes until count
 				// falls short. With GroupsSize [2, 3], count 1 gives 0, count 4 gives 1 (2 fits, 5
-				// does not), and count 5 or more gives 2, capped at the list length.
+				// does not), and count 5 or more gives 2, capped at the list length. With
+				// RepeatLastGroupSize on, the last size repeats past the end of the list, so
+				// count 8 gives 3, count 10 still gives 3, and count 11 gives 4.
 				int displayCount = 0;
                 if(count == 0) { }
                 else if(dragOutsideComponent.GroupsSize.Count > 0) {
@@ -168,6 +174,13 @@
 						displayCount++;
 						if(displayCount >= dragOutsideComponent.GroupsSize.Count) {
 							displayCount = dragOutsideComponent.GroupsSize.Count;
+
+							// Here i is the sum of all listed sizes, so count - i is what is left
+							// over. A last size of 0 cannot form groups and keeps the cap.
+							int lastSize = dragOutsideComponent.GroupsSize[displayCount - 1];
+							if(RepeatLastGroupSize && lastSize > 0) {
+								displayCount += (count - i) / lastSize;
+							}
 							break;
 						} else {
 							i += dragOutsideComponent.GroupsSize[displayCount];
